A light scene display type info that is read back from stored data gets no values of its own from this class. Its title and the strings that locate its component, view model and control classes are whatever the stored copy carried, even if the program has since renamed a class or shows another language. Such a copy can then point at classes that no longer exist. A type info that is read back should carry the same title and class locations as a newly created one. Its default size, group and active state should stay as stored, and the stored form must not change.

The parameterless constructor is the only place where this type gets its description. It sets Active to true and GroupID to 4, then the title, the names of the classes with their namespaces and assembly files, and finally a DefaultSize of 350 by 150. The deserialization constructor passes info and context to the base class and has an empty body. So an instance that is read back never goes through those assignments, and its strings are whatever the base class makes of the stored entries. The base class probably restores each property under its own entry, which still has to be checked, but nothing in this class renews the values in either case.

That is wrong for some of these values and right for others. The title and the locating strings are facts about the running program: which class implements the control, in which namespace, in which assembly file. A stored copy holds a snapshot of those facts, and a snapshot goes stale once a class moves. The title comes from ComponentElementTitle, which probably depends on the interface language, so it can go stale without any code change. Active, GroupID and DefaultSize are different, because a stored copy may hold a deliberate deviation from the initial value. I want to renew the first group on reading and leave the second alone.

The simplest way is to let both constructors share the assignments of the first group. I put them in a private method, ApplyCurrentTypeDescription, and keep Active, GroupID and DefaultSize in the parameterless constructor. The order of assignments there stays the same: the active state and group, then the description, then the size. In the deserialization constructor the call sits in the body, which runs after the base constructor has finished, so the current strings win over anything restored. The method is private and not virtual, so calling it during construction cannot reach a half-built subclass.

I considered two alternatives. Chaining the deserialization constructor to the parameterless one would bypass the base constructor that takes info and context, so the stored size, group and active state would be lost. Leaving the strings out when writing would avoid stale values at the source, but it changes the stored form, and a base constructor that asks SerializationInfo for a missing entry gets a SerializationException. So GetObjectData keeps delegating to the base class, the strings are still written, and reading simply overrides them. The comment on that method should say so, or the redundancy looks like an oversight.

Take a stored copy whose ControlTypeName is "LightSceneControl", with Active false and a DefaultSize of 400 by 200. Assuming the base class restores all three, the present code yields exactly those values, and a lookup of that control name fails if the class is now called LightSceneDisplayControl. With the new code the same input yields ControlTypeName "LightSceneDisplayControl", while Active remains false and the size remains 400 by 200. For a plain new LightSceneDisplayTypeInfo() nothing differs: Active is true, GroupID is 4, ControlTypeName is "LightSceneDisplayControl" and the size is 350 by 150, before and after.

The provider initializer registers the type with the parameterless constructor, so registration sees no difference. The one thing a caller can notice is that reading back no longer preserves an altered title or class location. I regard that as the purpose here, since those strings are not settings. The file header says that serialization is left entirely to ComponentTypeInfo, which stops being true for reading, so it has to be reworded along with the code.

A test should fill a SerializationInfo through GetObjectData from an instance whose ControlTypeName, title and DefaultSize have been altered, then hand it to the deserialization constructor. It should find the current name and title but the altered size. A second case should pin that the entries written for an unaltered instance are the same as before, and a third that a new instance still has its group, size and active state. If the setters turn out not to be accessible from the test, the altered entries can be put into the SerializationInfo directly.

@@ -1,7 +1,9 @@
 /*
  * Registers the LightSceneDisplay component type. Its constructor marks it active in group 4 and
  * sets its title, a larger default size and the strings that locate its component, view model and
- * control classes. Serialization is left entirely to ComponentTypeInfo.
+ * control classes. Writing is left entirely to ComponentTypeInfo. Reading is too, except that the
+ * title and the locating strings are then set again from this class, so that a stored copy cannot
+ * bring back outdated ones.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
@@ -23,6 +25,22 @@
         {
             this.Active = true;
             this.GroupID = 4;
+            this.ApplyCurrentTypeDescription();
+            // System.Drawing.Size takes width then height, so the default is 350 wide by 150 high,
+            // where most sibling types use 50 by 50.
+            this.DefaultSize = new System.Drawing.Size(350, 150);
+        }
+
+        /// <summary>
+        /// Set the title and the strings that locate the component, view model and control classes.
+        /// </summary>
+        /// <remarks>
+        /// These values describe the running program, so they are set for a new instance and for one
+        /// that is read back. Values that a stored copy may rightly keep, such as the default size,
+        /// do not belong here.
+        /// </remarks>
+        private void ApplyCurrentTypeDescription()
+        {
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_LIGHTSCENEDISPLAY_TITLE;
             this.ComponentTypeName = "LightSceneDisplayComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.LightSceneDisplay";
@@ -37,23 +55,27 @@
             this.ControlTypeName = "LightSceneDisplayControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.LightSceneDisplayComponent";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // System.Drawing.Size takes width then height, so the default is 350 wide by 150 high,
-            // where most sibling types use 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(350, 150);
         }
 
         /// <summary>
         /// Deserialization constructor.
         /// </summary>
+        /// <remarks>
+        /// The title and the class locations are those of the running program, not the stored ones.
+        /// The active state, the group and the default size are left as the base class restores them.
+        /// </remarks>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
         public LightSceneDisplayTypeInfo(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            // The base constructor has finished here, so these values replace any stored ones.
+            this.ApplyCurrentTypeDescription();
         }
 
         /// <summary>
-        /// Serialization method.
+        /// Serialization method. The title and the class locations are still written, although
+        /// reading replaces them, so that the stored form stays the same.
         /// </summary>
         /// <param name="info">serialization info,</param>
         /// <param name="context">Serialization context.</param>
